The monster table in CreateMonsters rests on rules that live only in comments. Each monster has an active skill, a weakness and a resistance as base skills, with the active skill in the first tier of its first tree. Each monster has two trees of four tiers. An upper level comes after its parent. AI skills come from the trees. A champion lists its own monster. A slip in any of these is accepted quietly and only shows later in a fight, in the journal or in a save. Broken data should stop the boot with a message that names the monster and the rule it breaks.

Today CreateMonsters builds eleven monsters from calls to MakeMonster, Familiar, Skills, Tree, AI and Explore. It then fills the Monsters list and the champions' encounter lists. Nothing reads the result back. The rules the table follows are written down only as comments. The base skills are "the starting active skill plus one element weakness and one resistance passive". The Skills comment says the action "also sits in the first tier of the first tree". "Every monster here gets two trees". The test start "needs at least nine" monsters. All of these hold today because someone wrote the table carefully, and no code checks them.

The Tree helper is the sharpest case. Its own comment admits that "tiers needs at least four lists, or the indexing throws; any lists past the fourth are ignored". A call with three lists fails with a bare IndexOutOfRangeException that names neither the monster nor the tree. A call with five lists loses its fifth tier without a word. Neither outcome helps the person editing the table. I will have Tree refuse anything but exactly four lists and throw an ArgumentException that carries the monster's name and the count given. Every current call passes four, so no call changes.

The other rules can only be checked once everything exists. Each Tree call adds its own SkillTree. AI stores its lists as given. The champions' EncounterMonsters are filled after the Monsters list. So the natural place is a single pass at the very end of CreateMonsters, after the MonkChampion line. I considered checking inside each helper as it runs. Skills cannot know about the first tree, though, because the trees are added after it. AI could check against the trees, since it runs after them, but that would scatter the rules. A final pass reads the prefabs the same way the game later does, and it keeps all the rules in one place.

The checks follow the comments. Monsters must hold at least nine entries and no empty or repeated ones. Each monster needs its Monster component, and Referenceables[ID - 1] must be that very component. That is what the Register comment promises when it says "ID minus 1 is its index", and it is what save games rely on. Each monster also needs an explore ability and both shift skills. BaseSkills must hold exactly three entries: an active skill (a BaseAction), then a PassiveElementModifier with a positive Modifier, then one with a negative Modifier. Every Skills call uses that order today. The active skill must sit in Tier1Skills of the first tree. GetComponents<SkillTree> returns the trees in the order they were added.

Within the trees I collect every skill into a set of what the monster can learn, and that set does two jobs. First, a skill that appears twice across a monster's trees is reported, since the second place would never be used. I went through all eleven monsters' trees and none repeats a skill. Second, the AI and advanced AI lists are checked against the set. Each of their entries must be an active skill that the monster can learn from its trees. Today every AI entry passes. Blob's Slash and Guard, for example, are both in its trees, and the Monk's Mend, Hex and Charge are in its trees too.

Upper levels get their own rule. Upgrade sets ParentAction to the level just below. A tree that offers Slash3 must therefore offer Slash2 in an earlier tier of the same tree, and Slash2 must have Slash before it. I check this by looking back through the earlier tiers of that tree only. The current table passes. Koi has WaterJet in tier 1 and WaterJet2 in tier 2. The Fae has Mend in tier 2 and Mend2 in tier 3. The wolf and Galecat have the three Slash levels in tiers 1, 2 and 3. Emberling and Ninki Nanka have Fireball in tier 2 and Fireball2 in tier 3.

Champion skills are the last rule. For each entry in ChampionSkills the object must carry a PassiveChampion, and that champion's EncounterMonsters must contain the monster itself. The Minitaur's list is Minitaur and Pebblet, and the Monk's list is the Monk, so both pass. A null ChampionSkills list means the monster is not a champion and is skipped. Only the Minitaur and the Monk get one set in this file.

A null entry is the failure I expect most when the table is edited. The skill fields are static and stay null until CreateSkills or CreatePassives assigns them. A tree, an AI list or a Skills call that names a skill made later, or one that was never made, quietly holds null. Each check reports such an entry as a skill named before it was made, and gives the tree and tier, or the list, it sits in. That message fits this file's ordering problem better than a generic null error would.

All failures go through one helper that throws an InvalidOperationException with the prefab's name, a colon and the rule. The prefab's name is the one MakeMonster passes to Blank, such as "Spirit Wolf" or "Ninki Nanka". The helper always throws. The compiler does not know that, but each check only goes on to read a value after the condition that would have failed, so this causes no trouble. CreateMonsters is called from the Assets boot, so the exception probably stops the boot before Scenes.BuildMonsters copies anything into WorldData. That is where I want it to stop.

Here are two example inputs. First, Tree(Koi, L(WaterJet), L(WaterJet2, Focus), L(Gust, Relentless)). Today it throws an IndexOutOfRangeException on tiers[3]. With the change it throws an ArgumentException reading "Koi: a skill tree takes the skills of tiers 1 to 4, 3 lists given". Second, AI(Blob, L(Fireball), L(Guard)). Today this is stored and Blob would cast a Fireball it can never learn. With the change the boot stops with "Blob: AI skill Fireball is in neither of its trees".

One edge case is the ElementPassive comment, which says a modifier of 0 would take the resistance branch. Such a passive would be named a resistance but fail the base-skill check, because that check wants a negative modifier for the third base skill. I will mend the comment to say so. Another is a monster with more or fewer than two trees. The comment in CreateMonsters calls two trees the rule here, so I enforce exactly two and say so in that comment.

Nothing a caller sees changes for the current data. Registration order, IDs, the Monsters order and every list's contents stay as they are. The check only reads. The two things that do change are both limited to broken input: Tree now throws with a message on a wrong tier count, and it no longer drops extra tiers silently.

I also have to mend the comments that describe these rules, so they point at the check instead of at memory. That covers the file header's account of the boot order, the Monsters field comment about the nine, the Register comment about ID minus 1, the base-skill and tree notes in CreateMonsters, the Monsters-list note at the end, the Upgrade note on ParentAction, the Skills summary and the Tree comment.

A test should build the assets and confirm that CreateMonsters completes for today's table. It should then pin each rule with a broken copy: a tree with three lists, a base skill list with the weakness and resistance swapped, an upper level placed before its parent, an AI skill from outside the trees, a champion without its own monster, and a skill named before it is made. Each should produce an exception whose message begins with that monster's name.

@@ -7,6 +7,8 @@
  * skills. Each monster is then made, followed by its familiar, base skills, two trees, AI lists
  * and explore ability. The Monsters list and the champions' encounter lists come last. Every
  * skill, passive and monster goes through Register, so the order of creation decides the IDs.
+ * Last of all CheckMonsters reads every monster back and stops the boot with a message naming the
+ * monster and the rule it breaks, so a slip in this table shows here and not in a fight or a save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 	public static readonly List<Referenceable> Referenceables = new List<Referenceable>();
 
 	// The monsters in journal order (GameController.MonsterJournalList): the first four are hatched at a new game, the test start hatches
-	// them all (it needs at least nine).
+	// them all (it needs at least nine). CheckMonsters holds the list to that, with no empty or repeated entry.
 	public static List<GameObject> Monsters;
 	public static GameObject WolfFamiliar, FaeFamiliar, Blob, Koi, Ninki, Emberling, Galecat, Pebblet, Minitaur, Monk, NinkiNanka;
 
@@ -72,7 +74,7 @@
 			Referenceables.Clear();
 		Referenceables.Add(referenceable);
 		// The ID is the count after the add: the first object registered gets 1 and the tenth gets
-		// 10, so ID minus 1 is its index.
+		// 10, so ID minus 1 is its index. CheckMonsters reads every monster back at that index.
 		referenceable.ID = Referenceables.Count;
 		return referenceable;
 	}
@@ -95,10 +97,10 @@
 		// Familiar copies the monster's Name into PredefinedName, so it has to follow MakeMonster.
 		Familiar(WolfFamiliar, EFamiliar.Wolf, "Wolf");
 		// The base skills are the starting active skill plus one element weakness and one
-		// resistance passive.
+		// resistance passive, in that order.
 		Skills(WolfFamiliar, Slash, FireWeakness, WindResistance);
 		// Each Tree call adds a separate SkillTree component, so every monster here gets two
-		// trees; the four lists are tiers 1 to 4.
+		// trees (CheckMonsters requires two); the four lists are tiers 1 to 4.
 		Tree(WolfFamiliar, L(Slash), L(Slash2, Strength), L(Slash3, Rend), L(KeenEye));
 		Tree(WolfFamiliar, L(WarCry), L(Guard, Toughness), L(Cripple), L(Taunt));
 		AI(WolfFamiliar, L(Rend), L(WarCry));
@@ -177,11 +179,15 @@
 
 		// This order differs from the field declarations: Pebblet is fourth, so the four hatched
 		// at a new game are the wolf, the fae, Blob and Pebblet. There are eleven entries, more
-		// than the nine the test start needs.
+		// than the nine the test start needs (CheckMonsters fails the boot below nine).
 		Monsters = L(WolfFamiliar, FaeFamiliar, Blob, Pebblet, Ninki, Emberling, Galecat, Koi, Minitaur, Monk, NinkiNanka);
 		// These lists name monster prefabs, so they can only be filled once every monster exists.
 		MinitaurChampion.GetComponent<PassiveChampion>().EncounterMonsters = L(Minitaur, Pebblet);
 		MonkChampion.GetComponent<PassiveChampion>().EncounterMonsters = L(Monk);
+
+		// Only now is every tree, AI list and encounter list filled, so the rules the table above
+		// keeps by hand can be read back.
+		CheckMonsters();
 	}
 
 	/// <summary>
@@ -314,7 +320,8 @@
 		// giving "Slash Lvl 3", so the suffixes never pile up.
 		go.name = parent.name.Split(" Lvl ")[0] + " Lvl " + level;
 		// ParentAction points at the level just below, not the root: Slash3 points to Slash2, and
-		// Slash2 to Slash.
+		// Slash2 to Slash. A tree offering an upper level must offer that lower level in an earlier
+		// tier of the same tree; CheckMonsters enforces it.
 		go.GetComponent<BaseAction>().ParentAction = parentAction;
 		return go;
 	}
@@ -447,7 +454,8 @@
 	{
 		// The sign of the modifier picks the name: 0.5 gives "Fire Weakness" with icon
 		// "icon_fireweakness", and -0.5 gives "Fire Resistance". A modifier of 0 would take the
-		// resistance branch.
+		// resistance branch, but CheckMonsters rejects it as a monster's resistance, which needs a
+		// negative modifier.
 		string name = element + (modifier > 0f ? " Weakness" : " Resistance");
 		string description = modifier > 0f ? "Takes {0%} more damage from " + element : "Takes {0%} damage less from " + element;
 		return Passive<PassiveElementModifier>(name, "icon_" + name.Replace(" ", string.Empty).ToLowerInvariant(), description,
@@ -584,7 +592,8 @@
 		familiar.PredefinedName = monster.GetComponent<Monster>().Name;
 	}
 
-	// The base skills: learned from the start (the action also sits in the first tier of the first tree).
+	// The base skills: learned from the start (the action also sits in the first tier of the first tree). CheckMonsters holds them to
+	// an active skill, then an element weakness, then an element resistance.
 	static void Skills(GameObject monster, params GameObject[] baseSkills)
 	{
 		monster.GetComponent<SkillManager>().BaseSkills = L(baseSkills);
@@ -593,8 +602,11 @@
 	// One skill tree: the skills of tiers 1 to 4 (tier 5 stays empty, shown as to be done).
 	static void Tree(GameObject monster, params List<GameObject>[] tiers)
 	{
-		// tiers needs at least four lists, or the indexing throws; any lists past the fourth are
-		// ignored. Tier 5 gets an empty list rather than null.
+		// tiers must be exactly four lists; any other count stops the boot with the monster's name
+		// instead of failing on the indexing or dropping tiers. Tier 5 gets an empty list rather
+		// than null.
+		if (tiers.Length != 4)
+			throw new ArgumentException(monster.name + ": a skill tree takes the skills of tiers 1 to 4, " + tiers.Length + " lists given");
 		SkillTree tree = monster.AddComponent<SkillTree>();
 		tree.Tier1Skills = tiers[0];
 		tree.Tier2Skills = tiers[1];
@@ -612,4 +624,142 @@
 		manager.AISkills = skills;
 		manager.AdvancedAISkills = advanced;
 	}
+
+	// Reads every monster back and checks the rules the table in CreateMonsters keeps by hand. Any break stops the boot with the
+	// monster's name and the rule, before the prefabs reach WorldData.
+	static void CheckMonsters()
+	{
+		if (Monsters.Count < 9)
+			throw new InvalidOperationException("Monsters: the test start hatches them all and needs at least 9, there are " + Monsters.Count);
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		foreach (GameObject go in Monsters)
+		{
+			if (go == null)
+				throw new InvalidOperationException("Monsters: an entry names a monster before it was made");
+			if (!seen.Add(go))
+				throw new InvalidOperationException(go.name + ": listed twice in Monsters");
+			CheckMonster(go);
+		}
+	}
+
+	static void CheckMonster(GameObject go)
+	{
+		Monster monster = go.GetComponent<Monster>();
+		if (monster == null)
+			Fail(go, "has no Monster component");
+		// Save games find the monster by ID, so the ID must lead back to this very component.
+		if (monster.ID < 1 || monster.ID > Referenceables.Count || Referenceables[monster.ID - 1] != monster)
+			Fail(go, "is not registered under its ID " + monster.ID);
+		if (monster.ExploreAction == null)
+			Fail(go, "has no explore ability");
+
+		SkillManager skills = go.GetComponent<SkillManager>();
+		if (skills.LightSkill == null || skills.DarkSkill == null)
+			Fail(go, "has no light or dark shift skill");
+		CheckBaseSkills(go, skills.BaseSkills);
+
+		// GetComponents gives the trees in the order the Tree calls added them.
+		SkillTree[] trees = go.GetComponents<SkillTree>();
+		if (trees.Length != 2)
+			Fail(go, "has " + trees.Length + " skill trees instead of 2");
+		if (trees[0].Tier1Skills == null || !trees[0].Tier1Skills.Contains(skills.BaseSkills[0]))
+			Fail(go, "its base skill " + skills.BaseSkills[0].name + " is not in the first tier of the first tree");
+		HashSet<GameObject> learnable = new HashSet<GameObject>();
+		for (int t = 0; t < trees.Length; t++)
+			CheckTree(go, t + 1, trees[t], learnable);
+
+		CheckAI(go, "AI", skills.AISkills, learnable);
+		CheckAI(go, "advanced AI", skills.AdvancedAISkills, learnable);
+		CheckChampions(go, skills.ChampionSkills);
+	}
+
+	// An active skill, then a weakness (positive modifier), then a resistance (negative modifier).
+	static void CheckBaseSkills(GameObject go, List<GameObject> baseSkills)
+	{
+		if (baseSkills == null || baseSkills.Count != 3)
+			Fail(go, "needs three base skills: an active skill, a weakness and a resistance");
+		for (int i = 0; i < baseSkills.Count; i++)
+		{
+			if (baseSkills[i] == null)
+				Fail(go, "base skill " + (i + 1) + " is named before it was made");
+		}
+		if (baseSkills[0].GetComponent<BaseAction>() == null)
+			Fail(go, "its first base skill " + baseSkills[0].name + " is not an active skill");
+		PassiveElementModifier weakness = baseSkills[1].GetComponent<PassiveElementModifier>();
+		if (weakness == null || weakness.Modifier <= 0f)
+			Fail(go, "its second base skill " + baseSkills[1].name + " is not an element weakness");
+		PassiveElementModifier resistance = baseSkills[2].GetComponent<PassiveElementModifier>();
+		if (resistance == null || resistance.Modifier >= 0f)
+			Fail(go, "its third base skill " + baseSkills[2].name + " is not an element resistance");
+	}
+
+	// Every skill of the tree goes into learnable; a skill met twice across the monster's trees is a break, and an upper level
+	// needs its lower level in an earlier tier of the same tree.
+	static void CheckTree(GameObject go, int number, SkillTree tree, HashSet<GameObject> learnable)
+	{
+		List<GameObject>[] tiers = { tree.Tier1Skills, tree.Tier2Skills, tree.Tier3Skills, tree.Tier4Skills };
+		for (int tier = 0; tier < tiers.Length; tier++)
+		{
+			string place = "tree " + number + " tier " + (tier + 1);
+			if (tiers[tier] == null)
+				Fail(go, place + " is missing");
+			foreach (GameObject skill in tiers[tier])
+			{
+				if (skill == null)
+					Fail(go, place + " names a skill before it was made");
+				if (!learnable.Add(skill))
+					Fail(go, place + " repeats " + skill.name + ", which it can already learn");
+				BaseAction action = skill.GetComponent<BaseAction>();
+				if (action != null && action.ParentAction != null && !InEarlierTier(tiers, tier, action.ParentAction.gameObject))
+					Fail(go, place + " offers " + skill.name + " before its lower level " + action.ParentAction.gameObject.name);
+			}
+		}
+	}
+
+	static bool InEarlierTier(List<GameObject>[] tiers, int tier, GameObject skill)
+	{
+		for (int i = 0; i < tier; i++)
+		{
+			if (tiers[i] != null && tiers[i].Contains(skill))
+				return true;
+		}
+		return false;
+	}
+
+	// What an enemy casts must be an active skill the monster can learn from its trees.
+	static void CheckAI(GameObject go, string kind, List<GameObject> skills, HashSet<GameObject> learnable)
+	{
+		if (skills == null)
+			Fail(go, "has no " + kind + " list");
+		foreach (GameObject skill in skills)
+		{
+			if (skill == null)
+				Fail(go, "its " + kind + " list names a skill before it was made");
+			if (skill.GetComponent<BaseAction>() == null)
+				Fail(go, kind + " skill " + skill.name + " is not an active skill");
+			if (!learnable.Contains(skill))
+				Fail(go, kind + " skill " + skill.name + " is in neither of its trees");
+		}
+	}
+
+	// A monster without champion skills is no champion; a champion skill must list the monster among its encounter monsters.
+	static void CheckChampions(GameObject go, List<GameObject> championSkills)
+	{
+		if (championSkills == null)
+			return;
+		foreach (GameObject skill in championSkills)
+		{
+			PassiveChampion champion = skill == null ? null : skill.GetComponent<PassiveChampion>();
+			if (champion == null)
+				Fail(go, "a champion skill is named before it was made or is no champion passive");
+			if (champion.EncounterMonsters == null || !champion.EncounterMonsters.Contains(go))
+				Fail(go, champion.name + " does not list " + go.name + " among its encounter monsters");
+		}
+	}
+
+	// Always throws; the message starts with the prefab's name.
+	static void Fail(GameObject go, string rule)
+	{
+		throw new InvalidOperationException(go.name + ": " + rule);
+	}
 }
